When several property patterns apply to the same property, their settings are merged, and any default value, required mark or constraint they disagree on is silently cleared. A caller then sees the same result as if no pattern had configured anything, so an administrator cannot learn why a configured default or limit is not applied.

Merged item information should also report what the patterns disagreed on and which two patterns first clashed over it. The merged values themselves must stay exactly as they are today. Mailbox storage items, which do their own merging, are out of scope.

The merge keeps a value only while every pattern agrees on it. For the default value, MergeDefaultValue sets defaultValueInfo to null as soon as two items differ and turns similarDefaultValue off. MergeIsPropertyRequired does the same with false, and MergeConstraint takes a differing constraint out of the list. The results are reasonable, but the reason for them is lost: the only trace is a set of private flags that nobody outside can read.

Take a pattern called Staff with the default "Sales" and a pattern called Contractors with the default "Support". Under the present lines the merged defaultValueInfo is null and similarDefaultValue is false. Two patterns without any default also end with null and false. A caller cannot tell these cases apart, and the second is not even a disagreement. With the new lines both still give null, but the first also carries one conflict of kind DefaultValue naming Staff and Contractors, while the second carries none.

That second case shows why I cannot simply expose the existing flags. similarDefaultValue goes false when both sides lack a default, because the else branch covers "one is missing" and "both are missing" alike. Publishing it as a conflict marker would raise false alarms on every property whose patterns configure no default, which is probably the most common situation.

The same flag also hides real disagreements. If Staff and Contractors have no default and a third pattern, Managers, has "Sales", the present method returns at its first check and never looks at the third value. The merged result is null, which is right, but for the wrong reason. In the new method two missing defaults count as agreement, so the third item is still compared. The result stays null, and a conflict between Staff and Managers is recorded.

So I replace the flags with the conflicts themselves. A recorded conflict means what a false flag was meant to say: this value is cleared and stays cleared. Keeping the flags next to a list of conflicts would leave two accounts of the same state that could drift apart, and the flags are already the less precise of the two.

For the required mark the translation is direct. The present condition demands that no earlier disagreement exists and that the two booleans differ. The new one demands that no conflict is recorded and that they differ. Required in Staff and not required in Contractors gives false both before and after, now with a conflict. A third pattern that requires the property cannot bring the mark back, because the conflict is already there.

Constraints need more care, because their three flags carry two meanings. After SetConstraints a false flag can mean that the first item simply lacks the type, with nothing in dispute yet. With no constraints at all, the flags stay true so that the next item that has some is accepted. I separate these by remembering the name of the first pattern whose item defines any constraints. While that name is null there is nothing to disagree with, and whatever the new item defines is taken.

Once the name is set, a type survives only if both sides have it, IsSimilar accepts the pair, and no conflict is recorded for the type. That matches the present outcome: a type that the established set lacks is refused today because its flag is false, and it is refused now because the current constraint is null. The difference is that the refusal is recorded when exactly one side has the type, and stays quiet when neither does.

A worked example: Staff defines only a value length constraint and Contractors only a value range constraint. Today the range flag is false after SetConstraints, the length flag turns false in the merge, and both constraints disappear. The new code yields the same empty result with two conflicts, value range first and value length second, because the types are visited in that fixed order. Each names Staff and Contractors.

An item without any constraints keeps leaving the current set alone, since the early return in MergeConstraints stays. I therefore do not count it as a disagreement: nothing is cleared, so there is nothing to explain. The pattern name must be stored only after all three types are handled. Setting it earlier would make the second and third types of the first constrained item look like clashes with an empty set.

MergeConstraint still removes the current constraint and adds the new one when they are similar. I leave that alone, because IsSimilar may accept constraints that are not identical, and which instance ends up in the list is something editors could depend on. The presenter reads DefaultValueInfo and the property editors walk Constraints, so neither the values nor the order of the list should move.

Each conflict holds its kind, the constraint type where there is one, and two pattern names: the one that set the value being compared and the first one that departed from it. I considered listing every later pattern that disagrees as well. That would mean keeping the original value after it has been cleared just to compare against it, which is more state than the question "why is this empty" needs. The documentation on the type says that only the first clash is reported.

The new types are nested in PropertyPatternItemInfo because they mean nothing without it, and callers get one read-only collection. MailboxStoragePropertyPatternItemInfo overrides Merge, so its collection probably stays empty; I say in the property's remarks that types with their own merging do not report here. The summary of Merge also has to mention the conflicts, since it describes what happens to differing properties.

Tests should pin the unchanged merged values together with the reports: equal defaults, different defaults, one missing, two missing followed by one present, and the required mark in both orders. For constraints they should cover an empty first item followed by a constrained one, similar pairs, dissimilar pairs, and a type that only one side has. A third item that disagrees again must not produce a second conflict of the same kind and type, and the two names must be the first pair that clashed.

@@ -40,24 +40,21 @@
         // Indicates whether the item data is being set for the first time.
         private bool creatingNewItem = true;
 
-        // Indicate whether current default value is the same as default value from another item.
-        private bool similarDefaultValue = true;
-
-        // Indicate whether current IsPropertyRequired property is the same as IsPropertyRequired
-        // property from another item.
-        private bool similarIsPropertyRequired = true;
-
-        // Indicate whether current StringSubstitutionConstraintInfo property is the same as
-        // StringSubstitutionConstraintInfo property from another item.
-        private bool similarStringConstraint = true;
-
-        // Indicate whether current ValueLengthConstraintInfoObject property is the same as
-        // ValueLengthConstraintInfoObject property from another item.
-        private bool similarValueLengthConstraint = true;
-
-        // Indicate whether current ValueRangeConstraintInfoObject property is the same as
-        // ValueRangeConstraintInfoObject property from another item.
-        private bool similarValueRangeConstraint = true;
+        // The constraint types that take part in merging, in the order they are merged.
+        private static readonly ADM_PROPERTYCONSTRAINTTYPE_ENUM[] mergedConstraintTypes =
+        {
+            ADM_PROPERTYCONSTRAINTTYPE_ENUM.ADM_PROPERTYCONSTRAINTTYPE_VALUERANGE,
+            ADM_PROPERTYCONSTRAINTTYPE_ENUM.ADM_PROPERTYCONSTRAINTTYPE_VALUELENGTH,
+            ADM_PROPERTYCONSTRAINTTYPE_ENUM.ADM_PROPERTYCONSTRAINTTYPE_STRINGVALUE
+        };
+
+        // Disagreements found while merging. A value that has a conflict here has been cleared
+        // and stays cleared, whatever later items contain.
+        private readonly List<MergeConflict> mergeConflicts = new List<MergeConflict>();
+
+        // The name of the first pattern whose item defines any constraints, or null while no
+        // such item has been met.
+        private string constraintsPatternDisplayName;
 
         /// <summary>
         /// Chooses which default-value generation flag applies in SetItemData; only set by the
@@ -137,6 +134,20 @@
         {
             get { return propertyPatternDisplayNames.AsReadOnly(); }
         }
+
+        /// <summary>
+        /// Gets the disagreements between property patterns that caused a default value, a
+        /// required mark or a constraint to be cleared during merging.
+        /// </summary>
+        /// <remarks>
+        /// The collection is empty when all merged items agree. Derived types that do their own
+        /// merging do not report conflicts here.
+        /// </remarks>
+        public ReadOnlyCollection<MergeConflict> MergeConflicts
+        {
+            get { return mergeConflicts.AsReadOnly(); }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -261,7 +272,8 @@
         /// <summary>
         /// Merges currently stored information about this item with information from another item.
         /// If any of stored properties differ from properties in given item - it will be set to
-        /// 'something that can't be'.
+        /// 'something that can't be'. When this clears a default value, a required mark or a
+        /// constraint, the disagreement is also added to <see cref="MergeConflicts"/>.
         /// If property would not take part in comparison - it will be ignored.
         /// For example, it doesn't make any sense to compair IsPropertyRequired property when last
         /// is considering default value for a Create operation.
@@ -385,7 +397,7 @@
             }
             else
             {
-                MergeDefaultValue(newDefaultValueInfo);
+                MergeDefaultValue(newDefaultValueInfo, propertyPatternDisplayName);
             }
 
             if (creatingNewItem)
@@ -394,7 +406,7 @@
             }
             else
             {
-                MergeIsPropertyRequired(item.IsPropertyRequired);
+                MergeIsPropertyRequired(item.IsPropertyRequired, propertyPatternDisplayName);
             }
 
             // Older service objects may not support the second interface even if the cast
@@ -434,11 +446,11 @@
 
             if (creatingNewItem)
             {
-                SetConstraints(newConstraintList);
+                SetConstraints(newConstraintList, propertyPatternDisplayName);
             }
             else
             {
-                MergeConstraints(newConstraintList);
+                MergeConstraints(newConstraintList, propertyPatternDisplayName);
             }
         }
 
@@ -446,29 +458,38 @@
         /// Merges currently compared object default value property with another one.
         /// </summary>
         /// <param name="newDefaultValue">Another object default value.</param>
-        private void MergeDefaultValue(PropertyPatternDefaultValueInfo newDefaultValue)
-        {
-            // Ignore this property, if it's already known, that it's been changed.
-            if (!similarDefaultValue)
+        /// <param name="propertyPatternDisplayName">
+        /// Name of a pattern window, that the new default value belongs to.
+        /// </param>
+        private void MergeDefaultValue(PropertyPatternDefaultValueInfo newDefaultValue, string propertyPatternDisplayName)
+        {
+            // Ignore this property, if it's already known, that the items disagree.
+            if (HasMergeConflict(MergeConflictKind.DefaultValue, null))
             {
                 return;
             }
 
-            // A missing default value in either item also counts as a difference, so the merged
-            // default survives only when every item has an equal one.
-            if (defaultValueInfo != null && newDefaultValue != null) 
-            {
-                if (!AreDefaultValuesEqual(defaultValueInfo.DefaultValue, newDefaultValue.DefaultValue))
-                {
-                    defaultValueInfo = null;
-                    similarDefaultValue = false;
-                }
-            }
-            else
-            {
-                defaultValueInfo = null;
-                similarDefaultValue = false;
-            }
+            // Items that both lack a default value agree, so a later item that has one is still
+            // compared.
+            if (defaultValueInfo == null && newDefaultValue == null)
+            {
+                return;
+            }
+
+            // A default value missing in only one of the items counts as a difference, so the
+            // merged default survives only when every item has an equal one.
+            if (defaultValueInfo != null && newDefaultValue != null &&
+                AreDefaultValuesEqual(defaultValueInfo.DefaultValue, newDefaultValue.DefaultValue))
+            {
+                return;
+            }
+
+            defaultValueInfo = null;
+            mergeConflicts.Add(new MergeConflict(
+                MergeConflictKind.DefaultValue,
+                null,
+                propertyPatternDisplayNames[0],
+                propertyPatternDisplayName));
         }
 
         /// <summary>
@@ -554,14 +575,22 @@
         /// with IsPropertyRequired property from another item.
         /// </summary>
         /// <param name="newIsPropertyRequired">Another IsPropertyRequired property value.</param>
-        private void MergeIsPropertyRequired(bool newIsPropertyRequired)
-        {
-            // Once items disagree the property becomes not required for good, because the similar
-            // flag is never set back.
-            if (similarIsPropertyRequired && (isPropertyRequired != newIsPropertyRequired))
+        /// <param name="propertyPatternDisplayName">
+        /// Name of a pattern window, that the new value belongs to.
+        /// </param>
+        private void MergeIsPropertyRequired(bool newIsPropertyRequired, string propertyPatternDisplayName)
+        {
+            // Once items disagree the property becomes not required for good, because a recorded
+            // conflict is never withdrawn.
+            if (!HasMergeConflict(MergeConflictKind.IsPropertyRequired, null) &&
+                (isPropertyRequired != newIsPropertyRequired))
             {
                 isPropertyRequired = false;
-                similarIsPropertyRequired = false;
+                mergeConflicts.Add(new MergeConflict(
+                    MergeConflictKind.IsPropertyRequired,
+                    null,
+                    propertyPatternDisplayNames[0],
+                    propertyPatternDisplayName));
             }
         }
 
@@ -570,29 +599,26 @@
         /// (when no initial data avaliable).
         /// </summary>
         /// <param name="newConstraints">New constraints.</param>
-        private void SetConstraints(List<PropertyPatternConstraintInfo> newConstraints)
+        /// <param name="propertyPatternDisplayName">
+        /// Name of a pattern window, that the constraints belong to.
+        /// </param>
+        private void SetConstraints(List<PropertyPatternConstraintInfo> newConstraints, string propertyPatternDisplayName)
         {
             this.constraints = newConstraints;
 
-            // With no constraints the similar flags stay true, so the first later item that has a
-            // constraint type is accepted in MergeConstraint.
-            if (newConstraints.Count == 0)
-            {
-                return;
-            }
-
-            // A type is marked similar only if the first item defines it; a type it lacks cannot
-            // be added later.
-            similarValueRangeConstraint = (null != GetConstraintByType(newConstraints, ADM_PROPERTYCONSTRAINTTYPE_ENUM.ADM_PROPERTYCONSTRAINTTYPE_VALUERANGE));
-            similarValueLengthConstraint = (null != GetConstraintByType(newConstraints, ADM_PROPERTYCONSTRAINTTYPE_ENUM.ADM_PROPERTYCONSTRAINTTYPE_VALUELENGTH));
-            similarStringConstraint = (null != GetConstraintByType(newConstraints, ADM_PROPERTYCONSTRAINTTYPE_ENUM.ADM_PROPERTYCONSTRAINTTYPE_STRINGVALUE));
+            // With no constraints no pattern is remembered, so the first later item that has any
+            // is accepted in MergeConstraint.
+            this.constraintsPatternDisplayName = newConstraints.Count == 0 ? null : propertyPatternDisplayName;
         }
 
         /// <summary>
         /// Merges current item constraints with constraints from another item.
         /// </summary>
         /// <param name="newConstraints">Another item constraints.</param>
-        private void MergeConstraints(List<PropertyPatternConstraintInfo> newConstraints)
+        /// <param name="propertyPatternDisplayName">
+        /// Name of a pattern window, that the new constraints belong to.
+        /// </param>
+        private void MergeConstraints(List<PropertyPatternConstraintInfo> newConstraints, string propertyPatternDisplayName)
         {
             // An item without constraints leaves the current set unchanged instead of clearing it.
             if (newConstraints.Count == 0)
@@ -600,18 +626,17 @@
                 return;
             }
 
-            MergeConstraint(
-                newConstraints,
-                ADM_PROPERTYCONSTRAINTTYPE_ENUM.ADM_PROPERTYCONSTRAINTTYPE_VALUERANGE,
-                ref similarValueRangeConstraint);
-            MergeConstraint(
-                newConstraints,
-                ADM_PROPERTYCONSTRAINTTYPE_ENUM.ADM_PROPERTYCONSTRAINTTYPE_VALUELENGTH,
-                ref similarValueLengthConstraint);
-            MergeConstraint(
-                newConstraints,
-                ADM_PROPERTYCONSTRAINTTYPE_ENUM.ADM_PROPERTYCONSTRAINTTYPE_STRINGVALUE,
-                ref similarStringConstraint);
+            foreach (ADM_PROPERTYCONSTRAINTTYPE_ENUM constraintType in mergedConstraintTypes)
+            {
+                MergeConstraint(newConstraints, constraintType, propertyPatternDisplayName);
+            }
+
+            // Remembered only after all types are merged, because MergeConstraint recognizes the
+            // first item with constraints by the missing name.
+            if (constraintsPatternDisplayName == null)
+            {
+                constraintsPatternDisplayName = propertyPatternDisplayName;
+            }
         }
 
         /// <summary>
@@ -620,30 +645,39 @@
         /// </summary>
         /// <param name="newConstraints">A list of constraints of new items to merge.</param>
         /// <param name="constraintType">Type of constraint.</param>
-        /// <param name="isSimilar">
-        /// An indicator whether constraint can be merged.
+        /// <param name="propertyPatternDisplayName">
+        /// Name of a pattern window, that the new constraints belong to.
         /// </param>
         private void MergeConstraint(
             List<PropertyPatternConstraintInfo> newConstraints,
             ADM_PROPERTYCONSTRAINTTYPE_ENUM constraintType,
-            ref bool isSimilar)
+            string propertyPatternDisplayName)
         {
             PropertyPatternConstraintInfo currentConstraint = GetConstraintByType(constraints, constraintType);
             PropertyPatternConstraintInfo newConstraint = GetConstraintByType(newConstraints, constraintType);
 
-            if (isSimilar)
-            {
-                // Similar only if the current item lacks this type and the new one has it, or both
-                // have it and they match.
-                isSimilar = false;
-
-                if (null == currentConstraint && null != newConstraint)
-                {
-                    isSimilar = true;
-                }
-                else if (null != currentConstraint && null != newConstraint && currentConstraint.IsSimilar(newConstraint))
-                {
-                    isSimilar = true;
+            bool isSimilar;
+            if (constraintsPatternDisplayName == null)
+            {
+                // No earlier item defines any constraints, so there is nothing to disagree with.
+                isSimilar = null != newConstraint;
+            }
+            else
+            {
+                bool hasConflict = HasMergeConflict(MergeConflictKind.Constraint, constraintType);
+
+                isSimilar = !hasConflict && null != currentConstraint && null != newConstraint &&
+                    currentConstraint.IsSimilar(newConstraint);
+
+                // A type that only one side defines is a disagreement; a type that both sides
+                // lack is not.
+                if (!isSimilar && !hasConflict && (null != currentConstraint || null != newConstraint))
+                {
+                    mergeConflicts.Add(new MergeConflict(
+                        MergeConflictKind.Constraint,
+                        constraintType,
+                        constraintsPatternDisplayName,
+                        propertyPatternDisplayName));
                 }
             }
 
@@ -725,6 +759,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks whether a conflict of the given kind has already been recorded.
+        /// </summary>
+        /// <param name="kind">Kind of conflict.</param>
+        /// <param name="constraintType">
+        /// Type of constraint, or <c>null</c> if the conflict is not about a constraint.
+        /// </param>
+        private bool HasMergeConflict(MergeConflictKind kind, ADM_PROPERTYCONSTRAINTTYPE_ENUM? constraintType)
+        {
+            return mergeConflicts.Exists(
+                conflict => conflict.Kind == kind && conflict.ConstraintType == constraintType);
+        }
+
         #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Specifies what merged property patterns disagree on.
+        /// </summary>
+        public enum MergeConflictKind
+        {
+            /// <summary>The default values differ, or only some patterns have one.</summary>
+            DefaultValue,
+
+            /// <summary>Only some patterns require the property.</summary>
+            IsPropertyRequired,
+
+            /// <summary>Constraints of one type differ, or only some patterns have one.</summary>
+            Constraint
+        }
+
+        /// <summary>
+        /// Describes the first disagreement between two property patterns about one value.
+        /// Patterns merged after it are not reported for the same value.
+        /// </summary>
+        public sealed class MergeConflict
+        {
+            internal MergeConflict(
+                MergeConflictKind kind,
+                ADM_PROPERTYCONSTRAINTTYPE_ENUM? constraintType,
+                string propertyPatternDisplayName,
+                string conflictingPropertyPatternDisplayName)
+            {
+                Kind = kind;
+                ConstraintType = constraintType;
+                PropertyPatternDisplayName = propertyPatternDisplayName;
+                ConflictingPropertyPatternDisplayName = conflictingPropertyPatternDisplayName;
+            }
+
+            /// <summary>
+            /// Gets what the patterns disagree on.
+            /// </summary>
+            public MergeConflictKind Kind { get; private set; }
+
+            /// <summary>
+            /// Gets the type of the constraint in question, or <c>null</c> for other kinds.
+            /// </summary>
+            public ADM_PROPERTYCONSTRAINTTYPE_ENUM? ConstraintType { get; private set; }
+
+            /// <summary>
+            /// Gets the display name of the pattern that the others were compared with.
+            /// </summary>
+            public string PropertyPatternDisplayName { get; private set; }
+
+            /// <summary>
+            /// Gets the display name of the first pattern that disagreed.
+            /// </summary>
+            public string ConflictingPropertyPatternDisplayName { get; private set; }
+        }
+
+        #endregion Nested types
     }
 }
